Replies whose length the node does not announce are cut short. When a response has no Content-Length, the reader fills a single 64 KB buffer and stops there. Anything longer is silently truncated and then parsed as if it were complete. That can matter for multiple-target replies, which carry one line per MAC.

Unknown-length replies should be read to the end of the stream. They should stay under the same cancel and read/write timeout rules, with a generous upper bound so a misbehaving node cannot grow memory without limit.

The cancel/timeout wait is also copied into four methods. It should exist once, so every network step behaves the same way.

Today every network step in this class waits the same way. It starts a Begin* call, then loops on the wait handle in ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC slices. In each slice it checks CancelPending, then takes the slice off a local budget and aborts WebReq once the budget reaches zero. That loop is written out in full in WebReqGetRequestStream, WebReqGetResponse, ReadFromWebReqStreamToRawString and WriteToWebReqStream. The copies already differ cosmetically: one uses the unqualified constant and the others qualify it with the class name, and the out-parameter versions null their stream or response before returning.

The functional gap is in ReadFromWebReqStreamToRawString. Its comment says it plainly: when length is negative, which is what a ContentLength of -1 turns into, the length is replaced by 64 KB. The do/while then stops as soon as that buffer is full. The decode uses only the bytes received, so the caller gets the first 65536 bytes of a longer body. ParseResultCode and ParseMultipleResult then treat that as the whole reply. A multiple-target reply that happens to exceed the buffer loses its last lines, and nothing signals that anything was dropped.

I want the unknown-length case to read until a read returns 0 at end of stream. The wait should keep its existing semantics: cancellation is noticed within one slice, and one rwTimeout budget covers all the partial reads of a body together. That last point matters for how I factor the wait. The read path calls the wait once per partial read but must spend a single budget across all of them. So the shared wait routine takes the remaining budget by reference. The caller owns the counter and the routine only subtracts from it.

That routine, WaitForAsyncOperation, holds the loop exactly as it exists today. It checks the wait handle, then CancelPending, then the budget, aborting WebReq on cancel or timeout and returning Canceled or Timeout. It returns None when the operation completes. With it in place, each of the four callers shrinks to starting its operation, calling the wait, and returning early on a non-None code. WebReqGetRequestStream and WebReqGetResponse still set their out parameter to null on the early path, so the compiler's definite-assignment rule and the callers' expectations both hold. Their documented behaviour is unchanged: WebReqGetRequestStream's summary about 500 ms slices, cancel before timeout and a null stream on failure stays accurate, as does the comment in WebReqGetResponse about sharing the polling scheme.

For the read itself I considered a separate unknown-length reader that collects chunks into a MemoryStream. It would need its own loop around the same BeginRead/EndRead pattern and its own decode step. Both paths would then have to be kept in step, whereas the existing loop already has almost everything needed. It reads into the unfilled tail of a buffer, tracks receiveSizeRemain, and stops on a zero-byte read. So I keep the one loop and let it grow the buffer. When the length is unknown and the buffer has just filled, Array.Resize doubles it, capped at a limit, before the next read. The new tail then becomes the read target. The decode line stays exactly as it is, because it already uses length minus receiveSizeRemain, and length now tracks the grown size.

The loop condition changes from "space left and the last read returned bytes" to "space left, or the length is unknown and the buffer is still below the limit, and the last read returned bytes". For a known length the extra disjunct is false, so the condition reduces to the old one and the known-length path behaves exactly as before. That includes a ContentLength of 0, which still issues one zero-count read and decodes an empty string.

The upper bound is a deliberate choice. Without it, a node that streams forever is not stopped by rwTimeout while each read completes within one slice, and on a local network that can fill a lot of memory. I set the limit at 16 MB, far beyond any plausible MIRARIA text reply, and keep the old behaviour of cutting at the limit rather than inventing a new result code. Callers then see either a full reply or, in the pathological case, the same kind of truncation they see today, just much later. The starting size stays at 64 KB so small replies allocate what they always did. Both values sit next to ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC as protected statics in the same naming style, with a short comment explaining how they interact.

Take an unknown-length reply of 100,000 bytes. Under the present lines the buffer is 65,536 bytes, the reads fill it, receiveSizeRemain hits 0, the loop exits, and rawResultString holds 65,536 bytes. Under the new lines the same first phase fills the buffer. Because the length is unknown and 65,536 is below the limit, the loop continues and doubles the buffer to 131,072, with receiveSizeRemain at 65,536. The next reads deliver the remaining 34,464 bytes, and a final read returns 0. The loop ends with receiveSizeRemain at 31,072, and the decode covers 131,072 minus 31,072, which is 100,000 bytes.

Now a reply with a known ContentLength of 10 that arrives as 6 bytes and then 4. The growth branch never runs because lengthUnknown is false. After the second read receiveSizeRemain is 0, so the condition is false, and the decode covers 10 bytes. That matches today, and the existing comment about that example stays true.

Several edge cases need care. A body that is exactly 65,536 bytes with unknown length used to finish after filling the buffer. Now it grows once and needs one more read to see end of stream. That costs one extra round trip on the stream, and the output is unchanged. When the buffer reaches the limit exactly and the last read returned bytes, the growth branch is skipped because length is no longer below the limit. The condition is then false, so the loop stops and the body is cut there, which matches the comment. The doubling is computed in long before the cast so it cannot overflow. Cancellation and timeout inside the read now come back through WaitForAsyncOperation, which aborts WebReq just as the inline code did. The read returns the same Canceled or Timeout code without touching rawResultString, and HttpGetRequest and HttpPostRequest keep storing that code and running AfterRequest.

Nothing about the URL, the request body, the credentials or the reply parsing changes, so the protocol with the node is untouched. No public member is renamed. WaitForAsyncOperation is protected, so subclasses that drive their own Begin* calls can use the same wait, but nothing requires them to.

A test should pin down several things. With a stream that reports no length and yields more than 64 KB, the full body comes back. With a stream longer than the limit, exactly the limit is returned. A known-length body split across reads still decodes to its declared size. And setting CancelPending during any of the four waits still yields Canceled and aborts the request, whether during the first partial read or after the buffer has grown. A mocked stream whose BeginRead never completes should also show that the single rwTimeout budget is shared across partial reads, not reset per read.

@@ -102,6 +102,12 @@
 		// constant declaration
 		protected static int ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC = 500;
 		/// <summary>
+		/// A body of unknown length is read into a buffer that starts at the chunk size and doubles
+		/// whenever it fills, up to the limit; only a body longer than the limit is cut.
+		/// </summary>
+		protected static int UNKNOWN_LENGTH_READ_CHUNK_SIZE = 1024 * 64;
+		protected static int UNKNOWN_LENGTH_READ_LIMIT = 1024 * 1024 * 16;
+		/// <summary>
 		/// Defaults in milliseconds: 60 s to get the stream or response, 180 s for reading or
 		/// writing a body.
 		/// </summary>
@@ -502,6 +508,36 @@
 		}
 
 		/// <summary>
+		/// The one wait used by every network step. It polls in 500 ms slices, checking for
+		/// cancellation before the timeout in each slice, and takes each slice from timeoutRemain,
+		/// so several waits that share one variable share one budget. On cancel or timeout it
+		/// aborts WebReq and returns Canceled or Timeout; once the operation completes it returns
+		/// None.
+		/// </summary>
+		protected MiraRiaResultCode WaitForAsyncOperation(IAsyncResult asyncObj, ref int timeoutRemain)
+		{
+			// wait for async
+			while (!asyncObj.AsyncWaitHandle.WaitOne(MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC))
+			{
+				if (CancelPending)
+				{
+					// 処理の中断操作が入りました。
+					WebReq.Abort();
+					return MiraRiaResultCode.Canceled;
+				} //if
+
+				timeoutRemain -= MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC;
+				if (timeoutRemain <= 0)
+				{
+					// リクエストが時間内に返ってこなかった
+					WebReq.Abort();
+					return MiraRiaResultCode.Timeout;
+				} //if
+			} //while
+			return MiraRiaResultCode.None;
+		}
+
+		/// <summary>
 		/// Waits in 500 ms slices, checking for cancellation before the timeout in each slice; the
 		/// 60 s default allows at most 120 slices. On cancel or timeout the request is aborted and
 		/// stream is null, so callers must check the code first.
@@ -512,26 +548,12 @@
 			int timeoutRemain = requestTimeout;
 			IAsyncResult asyncObj = WebReq.BeginGetRequestStream(NullAsyncCallback, this);
 
-			// wait for async
-			while (!asyncObj.AsyncWaitHandle.WaitOne(MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC))
-			{
-				if (CancelPending)
-				{
-					// 処理の中断操作が入りました。
-					WebReq.Abort();
-					stream = null;
-					return MiraRiaResultCode.Canceled;
-				} //if
-
-				timeoutRemain -= MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC;
-				if (timeoutRemain <= 0)
-				{
-					// リクエストが時間内に返ってこなかった
-					WebReq.Abort();
-					stream = null;
-					return MiraRiaResultCode.Timeout;
-				} //if
-			} //while
+			MiraRiaResultCode result = WaitForAsyncOperation(asyncObj, ref timeoutRemain);
+			if (result != MiraRiaResultCode.None)
+			{
+				stream = null;
+				return result;
+			} //if
 			stream = WebReq.EndGetRequestStream(asyncObj);
 			return MiraRiaResultCode.None;
 		}
@@ -544,26 +566,12 @@
 			// Same polling scheme as WebReqGetRequestStream, also bounded by requestTimeout.
 			IAsyncResult asyncObj = WebReq.BeginGetResponse(NullAsyncCallback, this);
 
-			// wait for async
-			while (!asyncObj.AsyncWaitHandle.WaitOne(ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC))
-			{
-				if (CancelPending)
-				{
-					// 処理の中断操作が入りました。
-					WebReq.Abort();
-					res = null;
-					return MiraRiaResultCode.Canceled;
-				} //if
-
-				timeoutRemain -= ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC;
-				if (timeoutRemain <= 0)
-				{
-					// リクエストが時間内に返ってこなかった
-					WebReq.Abort();
-					res = null;
-					return MiraRiaResultCode.Timeout;
-				} //if
-			} //while
+			MiraRiaResultCode result = WaitForAsyncOperation(asyncObj, ref timeoutRemain);
+			if (result != MiraRiaResultCode.None)
+			{
+				res = null;
+				return result;
+			} //if
 			// An HTTP error status comes out of EndGetResponse as a WebException with
 			// ProtocolError, not as a return code.
 			res = WebReq.EndGetResponse(asyncObj);
@@ -578,9 +586,11 @@
 			// own.
 			int timeoutRemain = rwTimeout;
 
-			// A ContentLength of -1 means the length is unknown. The read then stops at 65536
-			// bytes, and a longer body is cut there.
-			if (length < 0) length = 1024 * 64;
+			// A ContentLength of -1 means the length is unknown. The buffer then starts at
+			// UNKNOWN_LENGTH_READ_CHUNK_SIZE bytes and doubles whenever it fills, so the read runs
+			// to the end of the stream; only a body longer than UNKNOWN_LENGTH_READ_LIMIT is cut.
+			bool lengthUnknown = length < 0;
+			if (lengthUnknown) length = UNKNOWN_LENGTH_READ_CHUNK_SIZE;
 
 			byte[] recieveBytes = new byte[length];
 			int receiveSizeRemain = length;
@@ -590,37 +600,32 @@
 			// receiveSizeRemain at 0.
 			do
 			{
+				// A full unknown-length buffer grows before the next read, so such a read only
+				// stops at end of stream or at the limit.
+				if (lengthUnknown && receiveSizeRemain == 0 && length < UNKNOWN_LENGTH_READ_LIMIT)
+				{
+					int newLength = (int)Math.Min((long)length * 2, UNKNOWN_LENGTH_READ_LIMIT);
+					Array.Resize(ref recieveBytes, newLength);
+					receiveSizeRemain = newLength - length;
+					length = newLength;
+				} //if
+
 				// 受信する
 				IAsyncResult asyncObj = stream.BeginRead(recieveBytes,
 															length - receiveSizeRemain,
 															receiveSizeRemain,
 															NullAsyncCallback, this);
 
-				// wait for async
-				while (!asyncObj.AsyncWaitHandle.WaitOne(MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC))
-				{
-					if (CancelPending)
-					{
-						// 処理の中断操作が入りました。
-						WebReq.Abort();
-						return MiraRiaResultCode.Canceled;
-					} //if
-
-					timeoutRemain -= MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC;
-					if (timeoutRemain <= 0)
-					{
-						// リクエストが時間内に返ってこなかった
-						WebReq.Abort();
-						return MiraRiaResultCode.Timeout;
-					} //if
-				} //while
+				MiraRiaResultCode result = WaitForAsyncOperation(asyncObj, ref timeoutRemain);
+				if (result != MiraRiaResultCode.None)
+					return result;
 
 				receiveCount = stream.EndRead(asyncObj);
 
 				// receiveCountは受け取ったバイト数
 				receiveSizeRemain -= receiveCount;
 			}
-			while (receiveSizeRemain > 0 && receiveCount > 0);
+			while ((receiveSizeRemain > 0 || (lengthUnknown && length < UNKNOWN_LENGTH_READ_LIMIT)) && receiveCount > 0);
 
 			// Only the bytes actually received are decoded, so a body shorter than expected gives
 			// a shorter string, not trailing zero bytes.
@@ -639,24 +644,9 @@
 			// polling, bounded by rwTimeout.
 			IAsyncResult asyncObj = stream.BeginWrite(buffer, 0, buffer.Length, NullAsyncCallback, this);
 
-			// wait for async
-			while (!asyncObj.AsyncWaitHandle.WaitOne(MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC))
-			{
-				if (CancelPending)
-				{
-					// 処理の中断操作が入りました。
-					WebReq.Abort();
-					return MiraRiaResultCode.Canceled;
-				} //if
-
-				timeoutRemain -= MiraRiaRequest.ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC;
-				if (timeoutRemain <= 0)
-				{
-					// リクエストが時間内に返ってこなかった
-					WebReq.Abort();
-					return MiraRiaResultCode.Timeout;
-				} //if
-			} //while
+			MiraRiaResultCode result = WaitForAsyncOperation(asyncObj, ref timeoutRemain);
+			if (result != MiraRiaResultCode.None)
+				return result;
 
 			// EndWriteのタイムアウトはリクエスト確認時に設定値に置き換わる
 			stream.EndWrite(asyncObj);
